Several log checks in the shift and remote config tests can pass on a line written at the wrong moment. The check that closing the cafe session stops the cleaning reminder, and the one that a missing remote section is reported, accept matching text from any time since startup. The personal shift test compares only end totals, so an opening logged on the repeated call instead of the first still passes. Each of these checks should accept only what its own action logs, so that a broken shift event cannot hide. Keep all existing checks.

The weakness is the same in three tests: an action is performed and the log is then searched without saying where the search begins. The log belongs to the host and has been filling since the fixture started, so a match proves that the text was written at some time, not that the action wrote it. For tests about when something happens, that is the very thing they ought to prove.

The cleaning reminder check shows it most plainly. It closes the cafe session and then calls fixture.Logged twice, once for the worker's stopped line and once for the notifications stopped line. Logged receives only the text and no position, so it probably looks through the whole log. The mark is taken only after those two checks, to protect the reopening that follows. The second half of the test is therefore careful and the first half is not.

Suppose the log holds 40 lines when the close begins, and line 12 is already a stopped line from startup. If the close then writes nothing, the present check still finds line 12 and passes. With a mark of 40 taken before the close, Skip(40) gives an empty list, and Assert.Contains fails on it. If the close does write its two lines, they sit after the mark and both checks pass as they should.

The personal shift sequence has a subtler form of the problem. It makes five calls in a row and only then counts. The cashier is opened twice and the total must be 1, which is meant to show that the second call is ignored. But the total is also 1 when the first opening logs nothing and the repeated one logs a line. That is the exact reverse of firing on change, and the present assertions cannot tell the two apart.

Worked through with values, the faulty order gives 0 lines for the first call and 1 for the second. Today that reads as Assert.Equal(1, 1) and passes. With a mark taken before each call, the first step compares 1 with 0 and fails at once, on the step that is wrong. The correct order gives 1 and then 0, which satisfies both step checks and still leaves the total at 1.

The admin's step deserves a slightly wider net. The present total looks for lines holding both Admin and the closing phrase, so a handler that ignored its argument and closed the cashier's session instead would log under the cashier's name and escape that check. The later cashier closing might then log nothing, and the total for the cashier would still be 1. Counting the closing phrase for any user right after the admin's call catches this at its source, because nobody's session should close there. I also look at admin.Tags at that point, while the cause is still the last thing that ran.

I keep the final totals exactly as they are. The step checks say that each line arrives in its own step, while the totals say that nothing extra turns up later, for instance a second cashier opening written while the waiter's session opens. Neither replaces the other, and dropping the totals would lose coverage that the test has now.

For the counting itself, I want a variant that starts from a given line, with the existing Count becoming the case that starts at zero. Skip(0) leaves the sequence whole, so every present call to Count gets the same number as before. Adding a mark parameter to Count itself would work too, but it would force the totals to pass a zero that says nothing to the reader. Clearing the log between steps is another idea, but it would destroy the lines the totals depend on, and I would have to check that the log can be cleared at all.

The remote config check is harder, because the right moment for the mark lies inside the helper. PutRemoteConfigWhenStarted waits for the plugin's startup, stores the terminal and then pulls the config. A mark taken in the test before that call would still let startup lines through, including any failure that a worker may log before a terminal is stored. So the helper has to take the mark itself, directly before GetAndSaveRemoteConfigs, and hand it back together with the path. The alternative of repeating the wait in the test would put the same condition in two places.

Returning a pair changes what both remote config tests receive. The one that checks for a missing section uses both values and looks for the failure text only after the mark. The one that reads the files back has no log check, so it takes the path and discards the mark. Both still hold the path before their try block, and the finally that deletes the stored file keeps working on the same variable.

There is one limit I accept. A worker tick that happens to run after the mark could still write the same text, since a mark separates by time and not by thread. By then the stored terminal is in place, so such a tick would probably be reporting the same missing section, which is no false result about the config. Removing that overlap would mean stopping workers in the fixture, which goes well beyond these tests.

What these tests should pin down, then, is the pairing of action and line: the close writes the stopped lines, the first opening writes the opening line and the repeat does not, the admin's close writes no closing at all, and the pull reports the missing section. I rely on the log being written before each host call returns. The present assertions already read it immediately after the final closing, so the step checks ask for the same promptness from the earlier calls.

@@ -73,15 +73,20 @@
         {
             using var fixture = new PluginFixture();
 
+            // This mark is taken before the close, so a 'stopped' line left in the log by startup
+            // cannot stand in for the one that the close must write.
+            var mark = fixture.Host.Log.Lines.Count;
+
             // Closing the cafe session must stop the cleaning worker; the reopening below is then
             // checked to start it again.
             fixture.Host.CloseCafeSession();
 
-            Assert.True(fixture.Logged("Worker \"CleaningNotificationWorker\" stopped"));
-            Assert.True(fixture.Logged("Cleaning notifications stopped."));
-            // Taking the mark after the close keeps any earlier 'started' lines out of the check
+            var closing = fixture.Host.Log.Lines.Skip(mark).ToList();
+            Assert.Contains(closing, l => l.Contains("Worker \"CleaningNotificationWorker\" stopped"));
+            Assert.Contains(closing, l => l.Contains("Cleaning notifications stopped."));
+            // Taking a new mark after the close keeps any earlier 'started' lines out of the check
             // on the reopening.
-            var mark = fixture.Host.Log.Lines.Count;
+            mark = fixture.Host.Log.Lines.Count;
 
             fixture.Host.OpenCafeSession();
 
@@ -123,15 +128,35 @@
             var waiter = fixture.Host.AddUser("Waiter", "2222", "79990000003");
             fixture.SailPlay.AddUser(waiter.Code);
 
-            // Sequence: the cashier's second opening must not log again; closing for the admin,
-            // who never opened, must log and tag nothing; the waiter's opening counts once; and
-            // the cashier's closing counts once.
+            // Every step takes its own mark: a total over the whole log would not show which step
+            // wrote a line. The cashier's first opening must log at once.
+            var mark = fixture.Host.Log.Lines.Count;
             fixture.Host.OpenPersonalSession(fixture.Cashier);
+            Assert.Equal(1, CountAfter(fixture, mark, "Cashier", "открыл смену"));
+
+            // The cashier's session is already open, so the second opening must not log again.
+            mark = fixture.Host.Log.Lines.Count;
             fixture.Host.OpenPersonalSession(fixture.Cashier);
+            Assert.Equal(0, CountAfter(fixture, mark, "Cashier", "открыл смену"));
+
+            // The admin never opened a session. The phrase is counted for any user, so closing the
+            // cashier's session by mistake would show up here too.
+            mark = fixture.Host.Log.Lines.Count;
             fixture.Host.ClosePersonalSession(fixture.Admin);
+            Assert.Equal(0, CountAfter(fixture, mark, "закрыл смену"));
+            Assert.Empty(admin.Tags);
+
+            // The waiter's opening is a change of its own, although the cashier's session is open.
+            mark = fixture.Host.Log.Lines.Count;
             fixture.Host.OpenPersonalSession(waiter);
+            Assert.Equal(1, CountAfter(fixture, mark, "Waiter", "открыл смену"));
+
+            // The cashier's session is still open, so this closing must log.
+            mark = fixture.Host.Log.Lines.Count;
             fixture.Host.ClosePersonalSession(fixture.Cashier);
-
+            Assert.Equal(1, CountAfter(fixture, mark, "Cashier", "закрыл смену"));
+
+            // The totals over the whole log catch an extra line that turns up in a later step.
             // Count matches lines that hold both the user name and the phrase, so other users'
             // lines do not add to the cashier's count.
             Assert.Equal(1, Count(fixture, "Cashier", "открыл смену"));
@@ -169,8 +194,8 @@
         {
             using var fixture = new PluginFixture();
             // The returned path is the stored terminal JSON file, which finally deletes so it does
-            // not stay behind for later tests.
-            var file = PutRemoteConfigWhenStarted(fixture, RemoteConfig());
+            // not stay behind for later tests. The log mark is not needed here.
+            var (file, _) = PutRemoteConfigWhenStarted(fixture, RemoteConfig());
             try
             {
 
@@ -214,11 +239,13 @@
             var config = RemoteConfig();
             typeof(TerminalConfig).GetProperty(missing).SetValue(config, null);
             using var fixture = new PluginFixture();
-            var file = PutRemoteConfigWhenStarted(fixture, config);
+            var (file, mark) = PutRemoteConfigWhenStarted(fixture, config);
             try
             {
-                // The failure message names the missing section.
-                Assert.True(fixture.Logged($"Failed to get remote '{missing}' configuration."));
+                // The failure message names the missing section. Only lines after the mark count,
+                // since a worker may log the same text at startup, before a terminal is stored.
+                var lines = fixture.Host.Log.Lines.Skip(mark).ToList();
+                Assert.Contains(lines, l => l.Contains($"Failed to get remote '{missing}' configuration."));
 
                 // Each file is paired with a marker value that only the remote config holds, so
                 // finding the marker means that section was written.
@@ -304,7 +331,14 @@
         /// the first one matters.
         /// </summary>
         private static int Count(PluginFixture fixture, string text, string more = "")
-            => fixture.Host.Log.Lines.Count(l => l.Contains(text) && l.Contains(more));
+            => CountAfter(fixture, 0, text, more);
+
+        /// <summary>
+        /// Counts like <see cref="Count"/>, but only among the lines logged after the mark, so a
+        /// check can be tied to the one action that follows the mark.
+        /// </summary>
+        private static int CountAfter(PluginFixture fixture, int mark, string text, string more = "")
+            => fixture.Host.Log.Lines.Skip(mark).Count(l => l.Contains(text) && l.Contains(more));
 
         /// <summary>
         /// Every section is filled with recognisable values, so the tests can tell which config
@@ -320,17 +354,21 @@
         };
 
         // The workers' first ticks read the config files at start: the remote config is saved once they are loaded, as the worker's next tick does.
-        private static string PutRemoteConfigWhenStarted(PluginFixture fixture, TerminalConfig config)
+        // Returns the path of the stored terminal file and the log mark taken right before the pull.
+        private static (string File, int Mark) PutRemoteConfigWhenStarted(PluginFixture fixture, TerminalConfig config)
         {
             PluginFixture.WaitUntil(() => fixture.Logged($"Config \"{SailPlayConfigLoader.FileName}\" saved to cache"));
             // The kernel's terminal client is cast to TerminalClient to store the terminal. Its
             // JSON file path is built from Directory and the terminal id.
             var client = (TerminalClient)PluginContext.Kernel.Get<ITerminalClient>();
             client.Put(fixture.Host.Terminal.Id, new Terminal { Config = config });
+            // The mark is taken here and not in the tests, because the startup awaited above logs
+            // lines of its own.
+            var mark = fixture.Host.Log.Lines.Count;
             // Pulls the stored terminal config and writes its sections into the config files, so
             // the tests can read them straight after this call.
             PluginContext.RemoteConfigService.GetAndSaveRemoteConfigs();
-            return Path.Combine(client.Directory, fixture.Host.Terminal.Id + ".json");
+            return (Path.Combine(client.Directory, fixture.Host.Terminal.Id + ".json"), mark);
         }
 
         private static void ResetMtsPremium()
